Bad input in the text pin settings panel only shows up when the host saves. The user then sees a single exception for the first bad box, and the scale or rotation text that caused it has already been wiped. With several mistakes, the user finds them one save at a time.

The panel should point out every scale, rotation and font size text that a save would refuse, at the box itself and while the user types, with the same wording the save uses. Saving must accept, reject, clear and throw exactly as it does today, and DisplaySettingsChanged must keep its current behaviour.

The rules for the three text boxes live only inside SaveDisplaySettingsFromUi. It checks scale, then rotation, then font size, and throws at the first failure. Until a host calls it, the panel gives no sign that a text is unusable, because the TextChanged handlers wired in the constructor only raise DisplaySettingsChanged. The comment beside them even says that listeners are notified for partial text a save would reject.

Two details make this worse for the user. The first is that a failed scale or rotation check sets the box to an empty string before throwing, so the wrong value is gone by the time a message can appear. The second is that the exception covers one box only. Feedback therefore has to come before the save and has to be given per box.

Take rotation "400" and font size "55" with scale "1.00". Today typing these shows nothing. The first save clears the rotation box and throws the rotation message, and only after that is repaired does another save complain about the font size. Under the new code both boxes carry a mark as soon as those texts are in them, each with its own message. A save still clears rotation and throws the same text, and "55" stays in its box with its mark.

Scale "0" is a smaller example. It parses, but the check refuses anything at or below zero, so the present save clears the box and throws the 0~13 message. With the change the mark carries that message as soon as "0" is typed. If the user goes on to "0.5" the mark disappears, since the value is now above zero and not above 13. If the host saves on "0" instead, the exception is unchanged and the cleared box is then marked with 比例未輸入, which describes what it holds at that point.

The main risk is ending up with two sets of rules, one for the marks and one for the save, that drift apart. I therefore want the rules in one place: a small check per box that takes the text, hands back the parsed number and returns either an empty string or the message. The save and the marks both call it. The bounds and messages become named constants next to the flag, so each message text is written once.

Collapsing the checks must not alter a result. For scale, empty text has its own message and has to be tested first, while a parse failure and a range failure share one message and can be a single condition. For the two integer boxes, empty, unparsable and out-of-range text already give the same message, and int.TryParse returns false for an empty string, so one condition covers all three. "45.5" as a rotation is still refused, and -360 and 360 still pass.

Clearing needs some care. Today an empty scale or rotation box throws without being assigned, whereas the shorter save assigns an empty string on every failure of those two. Setting a TextBox to the text it already has does not raise TextChanged, so nothing observable changes. The font size branch still does not clear its box, and I keep a comment saying so because the difference looks like an oversight otherwise.

One oddity I leave alone is a scale text that parses as NaN. It passes both comparisons today, since every ordering comparison with NaN is false, and it passes them afterwards too. Refusing it would change what a save accepts, which is a separate decision. Because the marks use the same check, they at least agree with the save.

For the display I use the WinForms ErrorProvider. Throwing or showing a dialog on each keystroke would be unbearable, and recolouring the boxes would leave no room for the message. A new event or property would push the work onto every host, and the hosts I know of only set Title, assign and read DisplaySettings, subscribe to DisplaySettingsChanged and call the save. The provider gives an icon with a tooltip and asks nothing of them.

The refresh runs from its own TextChanged handler and not from _Control_DisplaySettingsChanged. That handler returns early while isIgnoreDisplaySettingsChanged is true, which is exactly when values are pushed in from code. If the marks obeyed the flag, a box marked for "400" would stay marked after a host assigned good settings. With a separate handler the assignment changes the text, the mark follows, and DisplaySettingsChanged stays silent as before. The comment on the flag needs a sentence about this.

Order matters in the constructor. I subscribe the mark handler before the existing ones, so a listener that reacts to DisplaySettingsChanged finds the marks already matching the text. It also covers a listener that calls the save from inside the event: a box cleared there refreshes its mark through the nested TextChanged, and no outer refresh runs later with stale information.

A box that was never edited raises no TextChanged, so a fresh panel shows no marks, and that is the friendlier start. It would leave a gap if a host saved straight away, as only the exception would speak. The save therefore refreshes all three marks before its first check. On an untouched panel the exception is still 比例未輸入, and all three boxes show what they lack.

The icon needs a place to sit. The comment on InitializeComponent says the inputs are in column 0 and the labels in column 1, so the default position just right of a box would run into the label. A negative icon padding of 20 draws it inside the right end of the box, which is acceptable for short numbers. I switch blinking off, since the message can change on any keystroke. The provider goes into the components container, which is declared but null so far; I expect Dispose releases that container, and that is worth confirming.

Tests should pin the save first: the messages for "", "abc", "0" and "13.5" as scale, acceptance of "13", both rotation limits and the values just past them, and font sizes "0", "1", "54" and "55", along with which boxes end up empty. For the marks, a test should check that two bad boxes are marked together, that a corrected text loses its mark, and that assigning DisplaySettings removes an old mark without raising DisplaySettingsChanged. Reading the marks from a test probably means reaching the private provider, so those cases may be easier to confirm by hand in a small form.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel for editing a text pin's fill color, scale, rotation, font size and bold flag,
  * backed by one TextPinDisplaySettings instance that it owns. Assigning DisplaySettings copies
- * values into that instance and pushes them into the inputs. Edits in the inputs only raise
- * DisplaySettingsChanged and leave the instance untouched. Callers must call
+ * values into that instance and pushes them into the inputs. Edits in the inputs raise
+ * DisplaySettingsChanged and refresh the error mark of the edited text box, but leave the
+ * instance untouched. Callers must call
  * SaveDisplaySettingsFromUi to validate the inputs and write them back, and must catch the
  * exception it throws on bad input. A suppression flag keeps updates made from code from raising
  * the change event.
@@ -34,9 +35,19 @@
         /// <summary>
         /// While true, both change handlers return early; it is raised during construction and
         /// during UpdateUiDisplay so that filling the inputs from code does not look like a user
-        /// edit.
+        /// edit. The error marks ignore this flag and follow the text either way.
         /// </summary>
         bool isIgnoreDisplaySettingsChanged;
+
+        // 輸入範圍與錯誤訊息，由即時標示與儲存共用
+        const double 比例上限 = 13;
+        const int 旋轉角度上限 = 360;
+        const int 文字大小下限 = 1;
+        const int 文字大小上限 = 54;
+        const string 比例未輸入訊息 = "比例未輸入";
+        const string 比例錯誤訊息 = "比例輸入錯誤，必須為 0~13 之間";
+        const string 旋轉角度錯誤訊息 = "旋轉角度輸入錯誤，必須為 -360~360 整數";
+        const string 文字大小錯誤訊息 = "大小輸入錯誤，最大 54";
 
         IContainer components = null;
         /// <summary>膠囊的顯示屬性</summary>
@@ -62,6 +73,11 @@
             this.isIgnoreDisplaySettingsChanged = true;
             this.InitializeComponent();
             this.targetTextPinDisplaySettings = new TextPinDisplaySettings();
+            // Wired before the change handlers below, so the error marks already match the text
+            // when DisplaySettingsChanged reaches a listener.
+            this.標題比例文字方塊.TextChanged += new EventHandler(輸入文字方塊_TextChanged);
+            this.旋轉角度文字方塊.TextChanged += new EventHandler(輸入文字方塊_TextChanged);
+            this.文字大小文字方塊.TextChanged += new EventHandler(輸入文字方塊_TextChanged);
             //綁定即時
             this.fillColorPicker.ColorChanged += new EventHandler<ColorChangedEventArgs>(_Control_DisplaySettingsChanged);
             // The text boxes fire on every keystroke, so listeners also get DisplaySettingsChanged
@@ -93,6 +109,33 @@
             if (this.isIgnoreDisplaySettingsChanged == true) { return; }
             EventHandler handler = this.DisplaySettingsChanged;
             if (handler != null) { handler(this, new EventArgs()); }
+        }
+        private void 輸入文字方塊_TextChanged(object sender, EventArgs e)
+        {
+            this.更新錯誤標示((TextBox)sender);
+        }
+        /// <summary>
+        /// 依目前的文字更新輸入框的錯誤標示，合格時清除標示
+        /// </summary>
+        private void 更新錯誤標示(TextBox 文字方塊)
+        {
+            double 比例大小;
+            int 整數值;
+            string 錯誤訊息;
+            if (文字方塊 == this.標題比例文字方塊)
+            {
+                錯誤訊息 = 檢查比例(文字方塊.Text, out 比例大小);
+            }
+            else if (文字方塊 == this.旋轉角度文字方塊)
+            {
+                錯誤訊息 = 檢查旋轉角度(文字方塊.Text, out 整數值);
+            }
+            else
+            {
+                錯誤訊息 = 檢查文字大小(文字方塊.Text, out 整數值);
+            }
+            // An empty message removes the mark.
+            this.inputErrorProvider.SetError(文字方塊, 錯誤訊息);
         }
         private void UpdateUiDisplay()
         {
@@ -115,67 +158,39 @@
         public void SaveDisplaySettingsFromUi()
         {
             // All three boxes are validated before any field of the target is written, so any
-            // exception leaves the settings unchanged; an empty scale box throws here before
-            // parsing.
-            bool 有輸入比例大小 = string.IsNullOrEmpty(this.標題比例文字方塊.Text);
-
+            // exception leaves the settings unchanged.
             double 比例大小;
             int 旋轉角度, 字型大小;
+            string 錯誤訊息;
+
+            // Marks every box first: the exception below covers only the first bad one, and a box
+            // that was never edited has no mark yet.
+            this.更新錯誤標示(this.標題比例文字方塊);
+            this.更新錯誤標示(this.旋轉角度文字方塊);
+            this.更新錯誤標示(this.文字大小文字方塊);
 
             //----------[比例]--------------------------
-            if (有輸入比例大小)
-            {
-                throw new Exception("比例未輸入");
-            }
-
-            if (double.TryParse(this.標題比例文字方塊.Text, out 比例大小) == false)
+            錯誤訊息 = 檢查比例(this.標題比例文字方塊.Text, out 比例大小);
+            if (錯誤訊息.Length > 0)
             {
                 this.標題比例文字方塊.Text = "";
-                throw new Exception("比例輸入錯誤，必須為 0~13 之間");
-            }
-
-            // Zero is rejected and 13 is accepted: "0" parses but fails here and clears the box,
-            // "13" passes and "13.5" fails.
-            if (比例大小 <= 0 || 比例大小 > 13)
-            {   //***檢查輸入值是否在 0~13 之間
-                this.標題比例文字方塊.Text = "";
-                throw new Exception("比例輸入錯誤，必須為 0~13 之間");
+                throw new Exception(錯誤訊息);
             }
             //----------[旋轉角度]--------------------------
-            if (string.IsNullOrEmpty(this.旋轉角度文字方塊.Text))
-            {
-                throw new Exception("旋轉角度輸入錯誤，必須為 -360~360 整數");
-            }
-            // int.TryParse rejects fractional text, so "45.5" clears the box and throws just like
-            // an out-of-range value; -360 and 360 themselves pass.
-            if (int.TryParse(this.旋轉角度文字方塊.Text, out 旋轉角度) == false)
+            錯誤訊息 = 檢查旋轉角度(this.旋轉角度文字方塊.Text, out 旋轉角度);
+            if (錯誤訊息.Length > 0)
             {
                 this.旋轉角度文字方塊.Text = "";
-                throw new Exception("旋轉角度輸入錯誤，必須為 -360~360 整數");
-            }
-
-            if (旋轉角度 < -360 || 旋轉角度 > 360)
-            {   //***檢查輸入值是否在 -360~360 之間
-                this.旋轉角度文字方塊.Text = "";
-                throw new Exception("旋轉角度輸入錯誤，必須為 -360~360 整數");
+                throw new Exception(錯誤訊息);
             }
 
             //----------[字體大小]--------------------------
-            if (string.IsNullOrEmpty(this.文字大小文字方塊.Text))
-            {
-                throw new Exception("大小輸入錯誤，最大 54");
-            }
             // Unlike the scale and rotation checks, a bad font size throws without clearing the
             // box, so the typed text stays visible.
-            if (int.TryParse(this.文字大小文字方塊.Text, out 字型大小) == false)
-            {
-                throw new Exception("大小輸入錯誤，最大 54");
-            }
-
-            // Valid sizes are 1 through 54 inclusive; "0" and "55" both throw.
-            if (字型大小 < 1 || 字型大小 > 54)
-            {   //***檢查輸入值是否在 1~54 之間
-                throw new Exception("大小輸入錯誤，最大 54");
+            錯誤訊息 = 檢查文字大小(this.文字大小文字方塊.Text, out 字型大小);
+            if (錯誤訊息.Length > 0)
+            {
+                throw new Exception(錯誤訊息);
             }
 
             //-------- 取得設定資料 -------
@@ -192,6 +207,47 @@
         }
 
         /// <summary>
+        /// 檢查比例文字，合格時傳回空字串，否則傳回錯誤訊息
+        /// </summary>
+        private static string 檢查比例(string 文字, out double 比例大小)
+        {
+            比例大小 = 0;
+            if (string.IsNullOrEmpty(文字)) { return 比例未輸入訊息; }
+            // Zero is rejected and 13 is accepted: "0" parses but fails here, "13" passes and
+            // "13.5" fails.
+            if (double.TryParse(文字, out 比例大小) == false || 比例大小 <= 0 || 比例大小 > 比例上限)
+            {
+                return 比例錯誤訊息;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 檢查旋轉角度文字，合格時傳回空字串，否則傳回錯誤訊息
+        /// </summary>
+        private static string 檢查旋轉角度(string 文字, out int 旋轉角度)
+        {
+            // int.TryParse rejects empty and fractional text, so "" and "45.5" fail just like an
+            // out-of-range value; -360 and 360 themselves pass.
+            if (int.TryParse(文字, out 旋轉角度) == false || 旋轉角度 < -旋轉角度上限 || 旋轉角度 > 旋轉角度上限)
+            {
+                return 旋轉角度錯誤訊息;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 檢查文字大小，合格時傳回空字串，否則傳回錯誤訊息
+        /// </summary>
+        private static string 檢查文字大小(string 文字, out int 字型大小)
+        {
+            // Valid sizes are 1 through 54 inclusive; "", "0" and "55" all fail.
+            if (int.TryParse(文字, out 字型大小) == false || 字型大小 < 文字大小下限 || 字型大小 > 文字大小上限)
+            {
+                return 文字大小錯誤訊息;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 釋出這個類別所有使用到的資源
         /// </summary>
         /// <param name="disposing">
@@ -226,6 +282,7 @@
         private TextBox 旋轉角度文字方塊;
         private TextBox 文字大小文字方塊;
         private ColorPicker fillColorPicker;
+        private ErrorProvider inputErrorProvider;
         /// <summary>
         /// Places the labels in column 1 and the inputs in column 0 of a two-column table. Column 1
         /// and row 5 take the remaining width and height. The picker's AlphaBindingEnable is set to
@@ -245,7 +302,10 @@
             this.旋轉角度文字方塊 = new System.Windows.Forms.TextBox();
             this.文字大小文字方塊 = new System.Windows.Forms.TextBox();
             this.cbFontBold = new System.Windows.Forms.CheckBox();
-
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
             this.gbx膠囊顯示屬性.SuspendLayout();
             this.tlp主要設定.SuspendLayout();
             this.SuspendLayout();
@@ -402,6 +462,14 @@
             this.cbFontBold.TabIndex = 15;
             this.cbFontBold.Text = "顯示文字粗體";
             this.cbFontBold.UseVisualStyleBackColor = true;
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
+            this.inputErrorProvider.SetIconPadding(this.標題比例文字方塊, -20);
+            this.inputErrorProvider.SetIconPadding(this.旋轉角度文字方塊, -20);
+            this.inputErrorProvider.SetIconPadding(this.文字大小文字方塊, -20);
             //
             // TextPinDisplaySettingsControl
             // 
@@ -414,6 +482,7 @@
             this.gbx膠囊顯示屬性.ResumeLayout(false);
             this.tlp主要設定.ResumeLayout(false);
             this.tlp主要設定.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
